Most of the cloud function wrappers let the caller decide whether the loading screen comes up, but a few do not. Reassigning a customer to another team member and looking up the pending signature project can never show it, the deep link login request always does, and the archive call form that takes `_isAssociatedUser` offers no say either. A screen that wants a blocking wait, or a quiet request, has to work around the manager. Give callers that choice on all of these, with today's behaviour as the default so existing calls act exactly as before.

The wrappers in `FirebaseFunctionsManager` are uneven in one respect. `ArchiveCompanyData` and `SendPasswordResetLink`, on either side of `UpdateAssociatedUser`, both take an optional `showLoadingScreen` that defaults to false and hand it on to `Call`. `UpdateAssociatedUser` has no such parameter and ends its `Call` with a literal `false`. `GetPendingSignatureProjectId` does the same, and `RequestDeepLinkLogin` ends with a literal `true`. The extension form of `ArchiveUserData` forwards three arguments and so always lands on the instance method's default.

Nothing technical requires this. `Call` already takes `showLoadingScreen` as its last argument, so the choice exists one level down and is merely fixed in these wrappers. The gap matters because the work behind them is a network round trip. Reassigning a customer changes data, and a screen that wants to block input while it runs should be able to ask for the same treatment a password reset gets. A login screen with its own progress indicator should equally be able to keep the global one away.

The obvious alternative is for each state to raise the loading screen itself before calling the wrapper. I don't want that, because the caller would then also have to lower it on every failure, which the shared path in `Call` handles when the flag is passed. Another option is a richer mode, an enum that also covers hiding the screen on success, but that would give these methods a different shape from their neighbours. An optional bool with the existing name is what a reader of this class expects.

The defaults carry the compatibility. `UpdateAssociatedUser` and `GetPendingSignatureProjectId` default to false, while `RequestDeepLinkLogin` defaults to true, because that is the value each passes today. The new parameter goes last everywhere, after `onFailure` or `onFail`, so positional arguments keep their meaning. The login link states call `RequestDeepLinkLogin` with either three arguments or four with an explicit null, and both forms still bind and still show the screen. The team member states pass four arguments to `UpdateAssociatedUser` and keep getting no screen.

Take `UpdateAssociatedUser("u1", "s2", onDone, onError)`. Under the present lines `Call` receives false, and under the new ones it receives false through the default. Adding `true` as a fifth argument does not compile today; afterwards it reaches `Call` as true. For `RequestDeepLinkLogin(email, true, onSuccess)` the flag is true before and after, and only `showLoadingScreen: false` turns it off. The `true` in that example is still `remember`, so the two bools don't get mixed up.

The extension form needs some care with overload resolution. A positional call with a single bool after `onFailure` matches the instance method, which wins over an extension, so that bool means `showLoadingScreen` already and continues to. The extension is reached by naming `_isAssociatedUser`, and now also by passing two bools. Inside it, forwarding `showLoadingScreen` as the fourth argument picks the instance method for the same reason, so it cannot call itself. `_isAssociatedUser` stays accepted and ignored.

Opting in brings an obligation that the comments should state: after a success the screen stays up until the code behind the success callback turns it off, whereas a failure lowers it before the failure callback runs. Someone passing true to `GetPendingSignatureProjectId` without knowing this would leave the user behind a permanent overlay. The summaries saying that a method always or never shows the screen would become false, as would the one describing the extension's fixed default, so those are reworded too.

A test should pin the flag that reaches `Call` for each of the four forms, once with the parameter omitted and once with the opposite of its default. For the extension it should use the named `_isAssociatedUser` argument, so that it really exercises that form. It is also worth checking that a failed `UpdateAssociatedUser` with the screen requested lowers it before `onFailure` runs, since that combination cannot be requested from this wrapper today.

@@ -58,9 +58,13 @@
             Call("archiveCompanyData", new Dictionary<string, object> { { "companyId", companyId } }, _ => onSuccess?.Invoke(), onFailure, showLoadingScreen);
         }
 
-        public void UpdateAssociatedUser(string userId, string associatedUserId, Action onSuccess, Action<string> onFailure)
+        /// <summary>
+        /// Shows the loading screen only when showLoadingScreen is true. It is hidden before
+        /// onFailure runs; after a success it stays up until the code behind onSuccess turns it off.
+        /// </summary>
+        public void UpdateAssociatedUser(string userId, string associatedUserId, Action onSuccess, Action<string> onFailure, bool showLoadingScreen = false)
         {
-            Call("updateAssociatedUser", new Dictionary<string, object> { { "userId", userId }, { "associatedUserId", associatedUserId } }, _ => onSuccess?.Invoke(), onFailure, false);
+            Call("updateAssociatedUser", new Dictionary<string, object> { { "userId", userId }, { "associatedUserId", associatedUserId } }, _ => onSuccess?.Invoke(), onFailure, showLoadingScreen);
         }
 
         public void SendPasswordResetLink(string email, Action<bool> onSuccess, Action<string> onFailure, bool showLoadingScreen = false)
@@ -70,21 +74,25 @@
         }
 
         /// <summary>
-        /// Always shows the loading screen. With the default null onFailure, an error goes to the
-        /// error popup.
+        /// Shows the loading screen unless showLoadingScreen is false. After a success it stays up
+        /// until the code behind onSuccess turns it off. With the default null onFailure, an error
+        /// goes to the error popup.
         /// </summary>
-        public void RequestDeepLinkLogin(string email, bool remember, Action<bool> onSuccess, Action<string> onFailure = null)
+        /// <param name="remember">Sent to the function; not related to the loading screen.</param>
+        /// <param name="showLoadingScreen">Pass false when the caller shows its own progress.</param>
+        public void RequestDeepLinkLogin(string email, bool remember, Action<bool> onSuccess, Action<string> onFailure = null, bool showLoadingScreen = true)
         {
-            Call("requestDeepLinkLogin", new Dictionary<string, object> { { "email", email }, { "remember", remember } }, result => onSuccess?.Invoke((bool)result["userExists"]), onFailure, true);
+            Call("requestDeepLinkLogin", new Dictionary<string, object> { { "email", email }, { "remember", remember } }, result => onSuccess?.Invoke((bool)result["userExists"]), onFailure, showLoadingScreen);
         }
 
         /// <summary>
-        /// Never shows the loading screen. The callback receives the "projectId" string from the
-        /// result.
+        /// The callback receives the "projectId" string from the result. Shows the loading screen
+        /// only when showLoadingScreen is true. It is hidden before onFail runs; after a success it
+        /// stays up until the code behind onSuccess turns it off.
         /// </summary>
-        public void GetPendingSignatureProjectId(string userId, Action<string> onSuccess, Action<string> onFail)
+        public void GetPendingSignatureProjectId(string userId, Action<string> onSuccess, Action<string> onFail, bool showLoadingScreen = false)
         {
-            Call("getPendingSignatureProjectId", new Dictionary<string, object> { { "userId", userId } }, result => onSuccess?.Invoke((string)result["projectId"]), onFail, false);
+            Call("getPendingSignatureProjectId", new Dictionary<string, object> { { "userId", userId } }, result => onSuccess?.Invoke((string)result["projectId"]), onFail, showLoadingScreen);
         }
 
         private void Call(string functionName, Dictionary<string, object> data, Action<IDictionary> onSuccess, Action<string> onFailure, bool showLoadingScreen)
@@ -127,12 +135,14 @@
     }
 
     /// <summary>
-    /// Forwards to the instance ArchiveUserData with its default of no loading screen.
+    /// Forwards to the instance ArchiveUserData, by default without the loading screen.
     /// </summary>
     public static class FirebaseFunctionsManagerCallForms
     {
         // _isAssociatedUser: the cloud function works from the user id alone (accepted and ignored)
-        public static void ArchiveUserData(this FirebaseFunctionsManager manager, string userId, Action onSuccess, Action<string> onFailure, bool _isAssociatedUser)
-            => manager.ArchiveUserData(userId, onSuccess, onFailure);
+        // showLoadingScreen: passed on. A call with a single positional bool binds to the instance
+        // method instead, where that bool is showLoadingScreen.
+        public static void ArchiveUserData(this FirebaseFunctionsManager manager, string userId, Action onSuccess, Action<string> onFailure, bool _isAssociatedUser, bool showLoadingScreen = false)
+            => manager.ArchiveUserData(userId, onSuccess, onFailure, showLoadingScreen);
     }
 }
